Dependency includes in the merged resources dictionary always assume the assembly is named after the package with an "Avalonia" ending. A dependency whose assembly is named differently gets an include address that points at an assembly that does not exist, and the caller cannot correct it. Let callers state the assembly name for a given dependency package. Packages without a stated name must keep today's result.

For each dependency, the loop takes DependencyPackageName into refPkg and derives the assembly part of the include address from it by one rule: if the name ends with "Avalonia" it stays, otherwise ".Avalonia" is appended. That is a sensible convention, but it is the only source of the name. A package whose assembly does not follow it ends up with an address naming an assembly that is not there, and such an address most likely only fails when the generated project is compiled or loaded.

A caller cannot work around this through the dependency itself. Changing DependencyPackageName to the real assembly name still sends it through the suffix rule, and the comment in the loop says the existence check is passed the unsuffixed refPkg, so a changed name would disturb that lookup too. Registering the file as a global resource dictionary is another way out, but then it is no longer treated as a dependency. What is missing is a separate statement of the assembly name, keyed by package name, that only affects the address. I prefer that to a switch that turns the suffix off for everything, because one project can easily mix dependencies that follow the convention with one that does not.

So I add a fluent method, MapDependencyAssembly, which stores the name in a dictionary beside the existing lists, and the loop asks that dictionary first. Take a package "Foo.Controls" whose assembly is also "Foo.Controls". Today refFix becomes "Foo.Controls.Avalonia". With the name mapped to "Foo.Controls", refFix is exactly that, with no suffix added. A package "Foo" with no mapping still gives "Foo.Avalonia", and "Foo.Avalonia" still stays as it is. refPkg itself is untouched, so whatever uses the package name keeps receiving it.

The mapping is read while the references are built, not when a dependency is added, so it does not matter whether it is stated before or after the dependency. Stating a name twice for one package keeps the last one, which the indexer gives for free and which suits a fluent builder. The package name is matched exactly, including case. A mapping for a package that is never added simply has no effect. I do not validate the assembly name: it is used as given, and the method's summary says so. AvaloniaLibraryProjectBuilder obtains this builder from its template factory; as it states no names, the dictionary is empty there and the suffix rule applies as before.

A test should pin down the mapped case with a name that lacks the suffix, since that is where the old rule would interfere, and an unmapped "Foo" next to it in the same build to show that the mapping does not leak to other packages. It is also worth covering a mapping stated after the dependency is added, and a second mapping for the same package replacing the first.

@@ -24,6 +24,7 @@
     private readonly IPackageProjectLocationManager _ContentLocator;
     private readonly List<ProjectDependency> _ProjectDependencies = new();
     private readonly List<ResourceReference> _GlobalResourceDictionaries = new();
+    private readonly Dictionary<string, string> _DependencyAssemblyNames = new();
 
     public AvaloniaMergedResourcesDictionary(IPackageProjectLocationManager contentLocator, ITemplateProviderFactory templateProviderFactory, IExtendedLogger logger) :
         base(templateProviderFactory, logger)
@@ -51,6 +52,17 @@
     public AvaloniaMergedResourcesDictionary AddProjectDependencies(IEnumerable<ProjectDependency> references)
     {
         _ProjectDependencies.AddRange(references);
+        return this;
+    }
+
+    /// <summary>
+    /// States the assembly name to write for a dependency package whose assembly does not follow
+    /// the ".Avalonia" naming convention. The name is used exactly as given. It may be stated
+    /// before or after the dependency is added; the last name stated for a package wins.
+    /// </summary>
+    public AvaloniaMergedResourcesDictionary MapDependencyAssembly(string packageName, string assemblyName)
+    {
+        _DependencyAssemblyNames[packageName] = assemblyName;
         return this;
     }
 
@@ -90,12 +102,17 @@
         foreach (var dependency in _ProjectDependencies)
         {
             var refPkg = dependency.DependencyPackageName;
-            var refFix = refPkg;
-            // Package "Foo" becomes the assembly name "Foo.Avalonia", and "Foo.Avalonia" stays as
-            // it is; only the URI gets the suffix, because the existence check below is passed the
-            // unsuffixed refPkg.
-            if (!refFix.EndsWith("Avalonia"))
-                refFix = refPkg + ".Avalonia";
+            // An assembly name stated through MapDependencyAssembly is taken as it is. Otherwise
+            // package "Foo" becomes the assembly name "Foo.Avalonia", and "Foo.Avalonia" stays as
+            // it is. Only the URI uses the resulting name, because the existence check below is
+            // passed the unchanged refPkg.
+            if (!_DependencyAssemblyNames.TryGetValue(refPkg, out var refFix))
+            {
+                refFix = refPkg;
+                if (!refFix.EndsWith("Avalonia"))
+                    refFix = refPkg + ".Avalonia";
+            }
+
             var refSubPath = Path.Combine(cacheSlotName, resFileName);
             // Path.Combine uses the platform separator, so it is replaced with '/' to give
             // "ProjectHelper/Resources.axaml" as an avares URI path; this value is the same on
